SaveBill mishandles the detail rows of a freight bill. If the same object handled another bill earlier in a different DataSet, it keeps using that bill's detail table, so the new bill's details are silently never stored. When only details change, the result can be 0, which callers read as a failed save. Adding one detail also rewrites every untouched one. Saving should store the details held alongside the current header, leave untouched rows alone, and return a number that includes changed detail rows as well as the header. Header-only saves should return what they do today.

SaveBill saves the header first through Save(), which works on Record, and then turns to the details through LowerLever["Base_FreightDtl"].Record. It takes the detail table from the header's own DataSet only when that Record is null. Once it has been set, by an earlier save or probably by loading a bill, it is never looked at again. NewBill moves the header Record to the caller's table but does nothing to the detail side, so the two can end up in different DataSets.

That matters because the manager that owns this class keeps one Base_Freight object and uses it for loading, for NewBill and for SaveBill. Suppose a bill is loaded into one DataSet, then NewBill is called with a second one and the user enters two detail rows there. Under the present lines the detail Record is not null, so the first set's table stays in use. It has no added rows, GetChanges(DataRowState.Added) gives null, the loop is skipped, and Save receives the old table. The two new rows never reach the database.

What makes this worse is the end of the method. After Commit, AcceptChanges is called on the header's DataSet, so the two unsaved rows are marked unchanged and a second SaveBill has no reason to write them either. Had the older table held added rows, they would have been given the new header's InFreightID, which is wrong in the other direction. With the new lines the second set's Base_FreightDtl table is chosen, both rows get a SysNo if they lack one, both get the header's ID, and both are passed to Save.

The second fault is the returned number. rtn takes the value of the header's Save() and nothing else, while the manager turns the result into success by testing whether it is greater than 0. Take a loaded bill with three details where the user corrects one and leaves the header alone. The header save probably reports 0 affected rows, so SaveBill returns 0 and the manager answers false, although the detail was written and committed. Counting the changed detail gives 1 for the same input, and the manager answers true.

To choose the table, I ask the header's DataSet first on every save and point the detail object at what it holds. The other obvious place is NewBill, next to the assignment of Record. I prefer SaveBill because it already requires the detail object to be linked, whereas NewBill does not touch LowerLever at all today and could start failing for someone who calls it before linking. Resolving at save time also covers any other way the header might come to point at a new set, not just NewBill.

There is one case I deliberately leave as it is. If the header's DataSet has no Base_FreightDtl table, the detail object keeps whatever Record it already has. Someone may have assigned a detail table separately on purpose, and this code has no means of telling that apart from a leftover. If neither source provides a table, the save still fails on the null table, inside the same try as before.

For the count, I take GetChanges() on the detail table just before it is saved and add its row count to rtn afterwards. The snapshot has to come first because saving may reset the row states. Adding the result of Save(table) would be shorter, but its value is ignored here today and I would have to check what it means before relying on it. GetChanges includes added, modified and deleted rows and returns null when there are none, so a header-only save returns exactly the header's value.

That count would be inflated if the loop stayed as it is. Whenever one row is added, every row that is not deleted has InFreightID assigned, and in a DataTable assigning a value turns an unchanged row into a modified one even if the value is identical. With three loaded details and one new one, four rows look changed and all four are sent to the database. Comparing first leaves the three alone, so only the new row is written and counted. A row with a missing or different ID still gets the header's, since a DBNull value is not equal to a real ID.

Callers that only test for greater than 0 keep working, and a save that touches header and details now returns a larger number than before. I still have to check that nobody compares the result with exactly 1. The remarks at the top of the class and in NewBill should say where the details come from, because the present NewBill remark promises that later saves act on the caller's DataSet, which holds only for the header.

A test should use one object across two DataSets and assert that the second bill's details are stored under its own ID while the first table is not touched. Further cases should pin a positive result for a detail-only correction, an unchanged result for a header-only save, and that adding one row to a loaded bill leaves the existing rows unmodified when they are passed to Save. Deleting a detail on its own is worth including too, since the deleted row must be counted without its fields being read.

@@ -4,8 +4,9 @@
  * with generated IDs. LoadDataByInObjectIDSql fills both tables from one batch of two queries, and
  * SaveBill writes the header and then the details in one transaction. The detail object is reached
  * through LowerLever["Base_FreightDtl"], which this class reads but never adds, so it must be
- * linked before any load or save. Deletes mark details and header with Dr=1 and do not remove the
- * rows.
+ * linked before any load or save. SaveBill takes the details from the DataSet that holds the header
+ * and counts changed detail rows in its result. Deletes mark details and header with Dr=1 and do
+ * not remove the rows.
  */
 using System;
 using System.Data;
@@ -56,11 +57,31 @@
 
 			dsBase_Freight.Tables[TABLENAME].Rows.Add(row);
 			// Record now points at the caller's table, so later saves and deletes act on that same
-			// DataSet.
+			// DataSet. SaveBill looks up the detail table there as well, so the details of a bill
+			// handled earlier in another DataSet are not used for this one.
 			Record = dsBase_Freight.Tables[TABLENAME];
 			return true;
 		}
 								
+		/// <summary>
+		/// Points the detail object at the Base_FreightDtl table of the header's own DataSet and
+		/// returns that table. If the set has no such table, the detail object keeps the table it
+		/// already has.
+		/// </summary>
+		private DataTable UseDetailOfCurrentBill()
+		{
+			DataTable dtDetail = Record.DataSet.Tables["Base_FreightDtl"];
+			if(dtDetail != null && LowerLever["Base_FreightDtl"].Record != dtDetail)
+			{
+				LowerLever["Base_FreightDtl"].Record = dtDetail;
+			}
+			return LowerLever["Base_FreightDtl"].Record;
+		}
+
+		/// <summary>
+		/// Saves the header and its details. The result is the header's save result plus the number
+		/// of detail rows that were added, modified or deleted.
+		/// </summary>
 		public virtual int SaveBill()
 		{
 			int rtn = 0;
@@ -70,17 +91,14 @@
 				// rolled back together.
 				BeginTransaction();
 				rtn = Save();
-				// If details were never loaded, the Base_FreightDtl table from the header's own
-				// DataSet is used, so that set has to contain such a table.
-				if(LowerLever["Base_FreightDtl"].Record == null)
-				{ 
-					LowerLever["Base_FreightDtl"].Record = Record.DataSet.Tables["Base_FreightDtl"];
-				}		
+				// The detail table is looked up on every save, because the detail object may still
+				// hold the table of a bill handled earlier in another DataSet.
+				DataTable dtDetail = UseDetailOfCurrentBill();
 				// The loop below runs only when at least one detail row was added. In that case it
 				// walks every detail row, not just the added ones.
-				if(LowerLever["Base_FreightDtl"].Record.GetChanges(DataRowState.Added) != null)
+				if(dtDetail.GetChanges(DataRowState.Added) != null)
 				{ 
-					foreach(DataRow dr in LowerLever["Base_FreightDtl"].Record.Rows)
+					foreach(DataRow dr in dtDetail.Rows)
 					{
 						// A new row whose SysNo converts to 0 gets a generated value. For example,
 						// a row with SysNo 0 gets the next number, while one already holding 12
@@ -90,12 +108,21 @@
 							dr["SysNo"] = GetBillSysNoValue("Base_FreightDtl");		
 						}
 						// Deleted rows are skipped because their fields cannot be written. Every
-						// other detail row is tied to the header's InFreightID.
-						if(dr.RowState != DataRowState.Deleted)
+						// other detail row is tied to the header's InFreightID. A row that already
+						// has this ID is left alone, since writing the same value again would mark
+						// an unchanged row as modified.
+						if(dr.RowState != DataRowState.Deleted
+							&& !dr["InFreightID"].Equals(Record.Rows[0]["InFreightID"]))
 							dr["InFreightID"] = Record.Rows[0]["InFreightID"];
 					}					
 				}
-				Save(LowerLever["Base_FreightDtl"].Record);
+				// The changed rows are collected before the save, which may reset the row states.
+				DataTable dtChanged = dtDetail.GetChanges();
+				Save(dtDetail);
+				if(dtChanged != null)
+				{
+					rtn += dtChanged.Rows.Count;
+				}
 				Commit();
 				// AcceptChanges after Commit marks every row as unchanged, so a second SaveBill
 				// does not write the same changes again.
